The example host can only be driven by hand, one action per typed line. To replay a session you have to pipe it in. A line that holds two actions, such as clicking a button and then letting time pass, is treated as one unknown button name. A blank line is also treated as a button name. There are no comments, and the only way to begin a fresh run is to restart the program. I want the host to run a session script given on the command line, echoing each line it runs. A line should be able to hold several actions separated by semicolons, with blank lines and lines starting with # ignored. There should also be a restart action that lays the scene out and starts it again. This would let regression scenarios live in small text files.

Today `Main` reads standard input line by line. It trims each line, and if the line parses as a float it plays that many seconds. Otherwise it looks up a game object of that exact name and sends it `OnClick`. If neither works it prints "nothing named '…' in the scene". After every line it prints one status line: paint, timer label, game over, banner, and the root objects of the scene. Each line is one action, with no exceptions. The shell can pipe a file in, but every line then becomes an action, so there is no way to annotate a scenario.

Take the input "RightButton; 15.5". Float parsing fails and `GameObject.Find` gets the whole string, which names nothing. So the host prints "nothing named 'RightButton; 15.5' in the scene" and then the unchanged status line. A blank line goes the same way. `line.Trim ()` leaves "", which is not a float, and `Find ("")` probably returns nothing, so a stray empty line in a piped file produces a spurious complaint plus a status line. Nothing in the loop can reset the game, even though `LayOut` already clears the scene, PlayerPrefs, the clock and the `Constants` flags, and `Start` sends `Start` to the four buttons, the timer and StartGame. Those two calls together are exactly what a restart needs.

I want to keep the per-action logic in one place, so I'll pull it out of `Main` into a private `Step` method that takes one action string. It tries a float first, as now. Then it checks for the literal word "restart", which calls `LayOut ()` and `Start ()`. Otherwise it finds and clicks the named object, with the same "nothing named" message on failure. The status line moves into a `Report` method that returns exactly the string built today: same pieces, same order, same wording. Keeping that text byte for byte matters, because anything comparing host output should not notice the refactor.

For the separator I considered splitting on whitespace, which reads nicely ("RightButton 15.5"). But scene objects instantiated from `Resources` may carry names with spaces in them, and whitespace splitting would make those unclickable. A semicolon cannot appear in any name the scene sets up. So I split each line on ';', trim each piece, and skip empty pieces, which also makes a trailing ";" harmless. A line with one action and no semicolon behaves exactly as before.

For the input source, `Main` takes `string[] args`. If a path is given, the host reads from `File.OpenText (args[0])`; otherwise it reads `Console.In`. Both are `TextReader`s, so the loop does not care. I wrap the reader in `using`. Disposing `Console.In` when input ends is harmless at program exit. When reading from a file, the host echoes each line it runs, prefixed with "> ", before the status line, so the transcript shows what produced each report. It does not echo interactive input, because the terminal already shows what was typed. This needs `using System.IO`, which I add between `System.Globalization` and `System.Linq` to keep the imports sorted.

Blank lines and lines whose first character is '#' are skipped with `continue`. They produce no output at all, not even a status line. This is a deliberate change for blank input, which today prints the "nothing named ''" complaint and a status line. Lines that are only semicolons still produce a status line, since they are not blank. That seems fine because the user typed something. I test `line[0] == '#'` after the length check, so an empty string never gets indexed.

The header comment describes the input language, so it has to grow to mention the script argument, semicolons, comments and restart. Otherwise it becomes false.

Edge cases. "restart" is only recognised as a whole step. A button literally named "restart" would be shadowed, but nothing in the laid-out scene is called that. A float such as "0.3" still wins over everything else, as before. Restart reassigns the static `jeepBody` inside `LayOut`, and `Report` reads that field afresh, so the paint shown after a restart is the new material's default texture rather than the old run's. A missing script path throws from `File.OpenText` before anything runs, which is the right failure for a mistyped argument. Under the new code, "RightButton; 15.5" clicks RightButton, plays 15.5 seconds in sixtieths, and prints a single status line. "# warm-up" prints nothing.

`LayOut`, `Start` and `Play` keep their signatures and behaviour, so the game tests that call them directly are unaffected. A test worth adding is one that pins down that "RightButton; RightButton" advances the paint by two textures while printing one report. Another should check that "15.5; restart" shows the timer back at its starting text and game over False.

@@ -1,8 +1,12 @@
 // Example host: plays Unity's part for the game's scripts. It lays out the scene as the game's
-// scene files do, calls Start, then reads lines: a button's name clicks it, a number of seconds
-// plays that much time, and after each line one line of what the game shows is printed.
+// scene files do, calls Start, then reads lines from the script named on the command line, or
+// from the console if none is: a button's name clicks it, a number of seconds plays that much
+// time, and "restart" lays the scene out and starts it afresh. A line may hold several such steps
+// separated by ';'. Blank lines and lines starting with '#' are skipped; after each other line one
+// line of what the game shows is printed, preceded by the line itself when it came from a script.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using GoogleMobileAds.Common;
@@ -53,22 +57,43 @@
 		}
 	}
 
-	static void Main () {
-		LayOut ();
-		Start ();
-		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			line = line.Trim ();
-			if (float.TryParse (line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-				Play (seconds);
-			else if (GameObject.Find (line))
-				GameObject.Find (line).SendMessage ("OnClick");
-			else
-				Console.WriteLine ("nothing named '" + line + "' in the scene");
-			BannerClient banner = (BannerClient)GameObject.FindGameObjectWithTag ("AdsManager").GetComponent<AdsManager> ().banner;
-			Console.WriteLine ("paint " + jeepBody.mainTexture.name + " | timer " + GameObject.Find ("TimerLabel").GetComponent<UILabel> ().text
-				+ " | game over " + Constants.isGameOver + " | banner showing " + banner.showing
-				+ " | scene: " + string.Join (" ", GameObject.scene.Where (go => go.parent == null).Select (go => go.name)));
+	// One step of a session: seconds to play, "restart", or the name of a button to click.
+	static void Step (string step) {
+		if (float.TryParse (step, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			Play (seconds);
+		else if (step == "restart") {
+			LayOut ();
+			Start ();
+		} else if (GameObject.Find (step))
+			GameObject.Find (step).SendMessage ("OnClick");
+		else
+			Console.WriteLine ("nothing named '" + step + "' in the scene");
+	}
+
+	// One line of what the game shows.
+	static string Report () {
+		BannerClient banner = (BannerClient)GameObject.FindGameObjectWithTag ("AdsManager").GetComponent<AdsManager> ().banner;
+		return "paint " + jeepBody.mainTexture.name + " | timer " + GameObject.Find ("TimerLabel").GetComponent<UILabel> ().text
+			+ " | game over " + Constants.isGameOver + " | banner showing " + banner.showing
+			+ " | scene: " + string.Join (" ", GameObject.scene.Where (go => go.parent == null).Select (go => go.name));
+	}
+
+	static void Main (string[] args) {
+		bool fromScript = args.Length > 0;
+		using (TextReader input = fromScript ? File.OpenText (args[0]) : Console.In) {
+			LayOut ();
+			Start ();
+			string line;
+			while ((line = input.ReadLine ()) != null) {
+				line = line.Trim ();
+				if (line.Length == 0 || line[0] == '#')
+					continue;
+				if (fromScript)
+					Console.WriteLine ("> " + line);
+				foreach (string step in line.Split (';').Select (s => s.Trim ()).Where (s => s.Length > 0))
+					Step (step);
+				Console.WriteLine (Report ());
+			}
 		}
 	}
 }
